Basic attack messages keep too little of what they decode. The type code byte is thrown away once it is mapped, so an attack that comes out as UNKNOWN cannot be traced back to the code that caused it. Callers also have to compare the location against `Coordinate.Unknown` to learn whether the payload carried a position. They have to list the blinded and dodged cases themselves to tell a miss from a hit. Finally, the code-to-type mapping is locked inside the constructor, so it cannot be reused or checked without building a full payload. Existing properties must keep their current values.

The constructor reads data[9] straight into a switch and assigns AttackType from it. The byte is never stored. Codes 0x40 and 0x41 both become NORMAL, and 0x44, 0x45 and 0x46 become CRITICAL, BLINDED and DODGED. Anything else becomes UNKNOWN. The fallback is deliberate: the comment says an unlisted code should not fail the decode. The cost is that once a message is built, nothing on it says which code produced it. When a replay contains an attack type this decoder does not know, the stats layer sees UNKNOWN and nothing more.

The location has a related gap. The constructor fills AttackLocation from two floats only when data.Length is exactly 18, and otherwise sets Coordinate.Unknown. A consumer that wants to know whether a position came through has to compare against Coordinate.Unknown. Whether that comparison works depends on how Coordinate defines equality, which probably is not value equality on a class with settable X, Y and Z. The constructor already knows the answer at decode time, so it should simply record it.

The third gap is the miss case. BLINDED and DODGED both mean the attack did not land. Every consumer that counts hits against misses would otherwise repeat that pair of comparisons. A derived property on the message keeps that rule in one place. I add IsCritical next to it for the same reason, since critical counts are the other obvious figure a stats pass pulls out of these messages.

For the type code I add an AttackTypeCode property with a protected setter, matching every other property in the class. It holds the raw byte from data[9]. I keep it as a byte rather than widening it to int the way Byte1 is widened. The value comes from one byte, and keeping the type makes it a natural argument for the mapping function.

That mapping moves out of the constructor into a public static DecodeAttackType that takes the byte and returns the AutoAttackType. The constructor then reads the code once, stores it and calls the function. I considered leaving the switch in place and only switching on the stored property. That would be a smaller change, but the mapping would still be reachable only through a full message. Tests of the mapping would need to fabricate ten-byte arrays, and other decoders or reports that meet the same codes could not reuse it. A static function on the message class keeps the rule beside the type it belongs to. The switch stays case for case the same, with the 0x41 comment about the five-second timer kept. Each arm returns instead of assigning and breaking, and the comment about several codes sharing one type and unlisted codes becoming UNKNOWN moves with it, so it stays true.

HasLocation is a stored bool set from the same length test that guards the coordinate read. The if then tests HasLocation, so the two can never disagree. The existing comment says only a payload of exactly 18 bytes carries a location and that any other length gets Coordinate.Unknown. That remains accurate, so I leave it alone. The file header gains one sentence saying the raw code and the presence of a location are kept, because the header describes what the constructor keeps.

Nothing existing changes value. DefenderID, Byte1, AttackRefID, AttackerID, AttackType and AttackLocation are computed from the same bytes with the same rules. The registration in ReplayDecoder still builds the message with (t, e, d) through the same constructor and gets the same object plus four new read-only facts. Exceptions stay as they are too. A payload shorter than ten bytes still fails where it failed before, at the reads of offsets 0 through 9. I am deliberately not adding a length check, because that would change which exception callers see.

Take a ten-byte payload whose byte 9 is 0x47. Today the message has AttackType UNKNOWN and AttackLocation Coordinate.Unknown, and the 0x47 is lost. Afterwards AttackType is still UNKNOWN and AttackLocation is still Coordinate.Unknown. AttackTypeCode is 0x47, HasLocation is false, IsMiss is false and IsCritical is false. Now take an eighteen-byte payload whose byte 9 is 0x46. Today it gives DODGED and a coordinate built from the floats at 10 and 14 with Z 0. Afterwards it gives the same two values, plus AttackTypeCode 0x46, HasLocation true, IsMiss true and IsCritical false.

A few edge cases need care. IsMiss is false for UNKNOWN. It means "known to have missed", not "not known to have hit", and that is the right reading for a count of misses. A nineteen-byte payload still has no location and HasLocation is false, in line with the exact-length rule. A payload with code 0x41 reports NORMAL through AttackType while AttackTypeCode distinguishes it from 0x40. That distinction is exactly what the timer comment hints someone may later want to count separately.

Tests should pin down several things. DecodeAttackType should return NORMAL for 0x40 and 0x41, CRITICAL for 0x44, BLINDED for 0x45 and DODGED for 0x46, and UNKNOWN for a sample of others such as 0x00, 0x42 and 0xFF. A built message should expose the raw byte from offset 9 unchanged. HasLocation should be true only at length 18, checked at 10, 17, 18 and 19. IsMiss should be true only for the blinded and dodged codes. Another test should confirm that AttackLocation still equals the decoded floats at length 18 and Coordinate.Unknown elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Decodes a basic attack from its raw payload. The constructor reads a defender, a single byte, a
  * reference ID and a type code at fixed offsets, then an optional ground location. The attacker is
- * not in the payload; it is the active entity passed to the base.
+ * not in the payload; it is the active entity passed to the base. The raw type code is kept next
+ * to the mapped type, and whether a location was present is recorded.
  */
 using Stats.Decoding;
 
@@ -41,10 +42,41 @@
             protected set;
         }
 
+        // The raw byte at offset 9, kept so codes that map to UNKNOWN can still be inspected.
+        public byte AttackTypeCode
+        {
+            get;
+            protected set;
+        }
+
         public Coordinate AttackLocation
         {
             get;
             protected set;
+        }
+
+        // True only when the payload carried X and Y floats; otherwise AttackLocation is Coordinate.Unknown.
+        public bool HasLocation
+        {
+            get;
+            protected set;
+        }
+
+        // The attack is known not to have landed: the attacker was blinded or the defender dodged.
+        public bool IsMiss
+        {
+            get
+            {
+                return AttackType == AutoAttackType.BLINDED || AttackType == AutoAttackType.DODGED;
+            }
+        }
+
+        public bool IsCritical
+        {
+            get
+            {
+                return AttackType == AutoAttackType.CRITICAL;
+            }
         }
 
         public AutoAttackMessage(float ts, uint activeEntID, byte[] data) : base(ts, activeEntID)
@@ -56,35 +88,15 @@
             Byte1 = data[4];
             AttackRefID = data.GetUInt32(5);
 
-            // Several codes can map to the same type, and any code not listed becomes UNKNOWN
-            // rather than failing the decode.
-            switch (data[9])
-            {
-                case 0x40 : //Normal auto attack
-                case 0x41 : //Auto attack on a 5 second timer after a champion hit
-                    AttackType = AutoAttackType.NORMAL;
-                    break;
-
-                case 0x44 : //Critical auto attack
-                    AttackType = AutoAttackType.CRITICAL;
-                    break;
-
-                case 0x45 : //Blinded auto attacked (missed)
-                    AttackType = AutoAttackType.BLINDED;
-                    break;
-
-                case 0x46 : //Dodged auto attack
-                    AttackType = AutoAttackType.DODGED;
-                    break;
-
-                default: //Unknown
-                    AttackType = AutoAttackType.UNKNOWN;
-                    break;
-            }
+            // The raw code is kept so that codes this decoder does not recognise can still be
+            // inspected; the mapping to AttackType is shared through DecodeAttackType.
+            AttackTypeCode = data[9];
+            AttackType = DecodeAttackType(AttackTypeCode);
 
             // Only a payload of exactly 18 bytes carries a location; any other length, shorter or
             // longer, gets Coordinate.Unknown. Z is always 0 because only two floats are read.
-            if (data.Length == 18)
+            HasLocation = data.Length == 18;
+            if (HasLocation)
             {
                 AttackLocation = new Coordinate()
                 {
@@ -98,5 +110,29 @@
                 AttackLocation = Coordinate.Unknown;
             }
         }
+
+        // Maps a raw type code to its AutoAttackType. Several codes can map to the same type, and
+        // any code not listed becomes UNKNOWN rather than failing the decode.
+        public static AutoAttackType DecodeAttackType(byte code)
+        {
+            switch (code)
+            {
+                case 0x40 : //Normal auto attack
+                case 0x41 : //Auto attack on a 5 second timer after a champion hit
+                    return AutoAttackType.NORMAL;
+
+                case 0x44 : //Critical auto attack
+                    return AutoAttackType.CRITICAL;
+
+                case 0x45 : //Blinded auto attacked (missed)
+                    return AutoAttackType.BLINDED;
+
+                case 0x46 : //Dodged auto attack
+                    return AutoAttackType.DODGED;
+
+                default: //Unknown
+                    return AutoAttackType.UNKNOWN;
+            }
+        }
     }
 }
